A time zone whose Dynamic DST subkey has no value for one of the years between FirstEntry and LastEntry cannot be loaded today, and neither can one where either of those two limits is absent. One hole in the yearly data therefore costs the whole zone. We want such zones to load. A year with no rule of its own should follow the nearest earlier year that has one, and years beyond the first or last rule should use that rule. A subkey with no usable yearly rule should leave the zone on its base rule. Complete subkeys must give the same results as now.

The constructor treats the Dynamic DST subkey as complete. It casts FirstEntry and LastEntry straight to int, then walks every year from one to the other and hands whatever value bears that year's number to Unpack. The comment above the loop says as much: every year in the range is expected to have its own value. Nothing in that block deals with a year that is absent.

When a year is absent, GetValue returns null, and that null goes into Unpack, which is supposed to produce a REG_TZI_FORMAT structure. There is no structure to be had from nothing, so the constructor most likely throws at that point. An absent limit fails even earlier, because unboxing null to int throws. I know that WindowsTimeZoneFactory builds the zone with a plain new WindowsTimeZone(key), so the failure probably travels on to whoever asks for the zone.

What makes this awkward rather than merely strict is that GetTZI already means to cope with holes. After checking for the exact year it counts back to find an earlier rule. The intention of the lookup and the demand of the constructor contradict each other, and the constructor wins, so the counting back never gets a chance to work.

It would not work properly if it did get the chance. The loop runs while i is greater than firstYear, so the first year itself is never tried. Suppose only 2006 and 2010 have rules and 2007 is requested: i starts at 2006, the condition 2006 > 2006 is false, and the method ends in InvalidProgramException, although the 2006 rule is exactly the right answer. Loosening the constructor alone would just move the failure from loading to the first lookup, so both halves have to change together.

For loading, the smallest step would be to keep the counting loop and skip years whose value is null. That handles a hole in the middle, but it leaves firstYear and lastYear pointing at years that may not be in the map, and the two range checks index the map with exactly those fields. It also does nothing for an absent limit, since there is then no range to count over.

I prefer to go the other way round and read what the subkey really holds. A new private method, LoadDynamicRules, goes through GetValueNames, takes the names that are four-digit years, and unpacks each one. FirstEntry and LastEntry become limits on which years count, with int.MinValue and int.MaxValue standing in when a limit is absent. Because only names that exist are read, a missing year never reaches Unpack at all.

Keeping the limits as a filter matters for compatibility. Today a value for a year outside FirstEntry to LastEntry is never read, and it must stay ignored when the limits are there. Names such as FirstEntry and LastEntry themselves turn up in the same enumeration, so the four-character length and a digits-only parse keep them out. The fixed length also means two different names cannot stand for the same year, which makes Dictionary.Add safe.

After the loop, firstYear and lastYear are set to the smallest and largest years actually found, and not to the registry limits. That gives an invariant the lookup can lean on: both ends are always keys in tziMap. I track them with Math.Min and Math.Max because I do not want to depend on the order in which value names are returned. The fields keep their names and types, and only their comments change to state the invariant.

With that in place the end of GetTZI becomes simple. A request strictly between the two ends steps back from the requested year until it meets a key, and it is bound to meet firstYear at the latest. The InvalidProgramException has no case left to report, so it goes. For complete data the loop stops at once on the requested year, just as the direct ContainsKey check does now.

Take a subkey with FirstEntry 2006, LastEntry 2010 and values for 2006, 2007 and 2010. Under the present lines the loop reaches 2008, gets null, and the zone fails to load. Under the new ones the map holds three rules, firstYear is 2006 and lastYear is 2010. A request for 2009 steps to 2008 and then to 2007 and returns the 2007 rule, while 2010 and anything later return the 2010 rule.

Holes at the ends follow from the same invariant. If FirstEntry says 2004 but the earliest value is 2006, then firstYear is 2006, and 2004 and 2005 get the 2006 rule in the same way as any earlier year. If LastEntry says 2010 but the latest value is 2008, then 2009 and 2010 get the 2008 rule, which is also what counting back would give. Neither end needs special treatment.

One more case is a subkey with no usable year at all, either empty or with a FirstEntry greater than LastEntry. With inverted limits the present loop adds nothing but still leaves an empty map, so every lookup fails on a missing key. I leave tziMap null there, which GetTZI already answers with the base tzi. The remark beside that null check has to change, because null no longer means only that the zone has no Dynamic DST subkey.

I deliberately do not swallow damaged values. A year value that is present but is not binary still fails on the cast to byte array, and a limit of the wrong type still fails on the cast to int. An absent year has an obvious meaning, namely that the earlier rule carries on, whereas a corrupt one does not, and hiding it would give wrong offsets without a word.

Tests should build a scratch key with a base TZI and a Dynamic DST subkey, and compare GetDaylightChanges for chosen years. The cases worth pinning are a complete range with unchanged answers, a hole directly after the first year, a hole of several years, holes at each end, each limit absent in turn, a value outside the limits being ignored, and an empty subkey falling back to the base rule. The hole directly after the first year is the most valuable, since the present loop bound gets precisely that one wrong.

@@ -1,6 +1,7 @@
 /*
  * Turns one registry time zone entry into a TimeZone: the constructor reads the names, the binary
- * TZI rule and, when a Dynamic DST subkey exists, one rule per year. GetDaylightChanges and
+ * TZI rule and, when a Dynamic DST subkey exists, the yearly rules it holds. A year missing
+ * between two others keeps the rule of the nearest earlier year. GetDaylightChanges and
  * GetUtcOffset choose the rule for the requested year through GetTZI, and GetChanges turns that
  * rule's two SYSTEMTIME transitions into dates for the year.
  */
@@ -24,7 +25,9 @@
 		//from RE/tzi (and dlt,std)
 		private WindowsTimeZoneFactory.REG_TZI_FORMAT tzi;
 		//sk from TZ/1990 (int to tzi)
+		//holds only the years that have a value of their own; null when there are none
 		private Dictionary<int, WindowsTimeZoneFactory.REG_TZI_FORMAT> tziMap;
+		//earliest and latest year in tziMap, so both are always keys of it
 		private int firstYear;
 		private int lastYear;
 
@@ -39,17 +42,8 @@
 
 			foreach(string sub in reg.GetSubKeyNames()) {
 				if(sub == "Dynamic DST") {
-					RegistryKey dyn = reg.OpenSubKey(sub);
-					// tziMap is only created here, so a null map marks a zone with one fixed rule.
-					tziMap = new Dictionary<int, WindowsTimeZoneFactory.REG_TZI_FORMAT>();
-
-					firstYear = (int) dyn.GetValue("FirstEntry");
-					lastYear = (int) dyn.GetValue("LastEntry");
-					// Every year from FirstEntry to LastEntry inclusive is expected to have its
-					// own value, named by the year number.
-					for(int i = firstYear; i <= lastYear; i++) {
-						tziMap.Add(i, this.Unpack<WindowsTimeZoneFactory.REG_TZI_FORMAT>((byte[])(dyn.GetValue(i.ToString()))));
-					}
+					// tziMap is only set in there, so a null map marks a zone with one fixed rule.
+					LoadDynamicRules(reg.OpenSubKey(sub));
 				}
 			}
 		}
@@ -75,6 +69,49 @@
 			} 
 		}
 
+		/// <summary>
+		/// Reads the yearly rules that the Dynamic DST subkey really holds, each in a value named
+		/// by its year number. Years may be missing, and so may FirstEntry and LastEntry; a limit
+		/// that is present still shuts out the years beyond it. Without any usable year tziMap
+		/// stays null and the zone keeps its base rule.
+		/// </summary>
+		private void LoadDynamicRules(RegistryKey dyn)
+		{
+			int lowest = (int) dyn.GetValue("FirstEntry", int.MinValue);
+			int highest = (int) dyn.GetValue("LastEntry", int.MaxValue);
+
+			var rules = new Dictionary<int, WindowsTimeZoneFactory.REG_TZI_FORMAT>();
+			int first = int.MaxValue;
+			int last = int.MinValue;
+
+			foreach(string name in dyn.GetValueNames()) {
+				int year;
+				// Four plain digits only: this passes over FirstEntry and LastEntry themselves
+				// and keeps two names from meaning the same year.
+				if(name.Length != 4 ||
+					!int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+					continue;
+
+				if(year < lowest || year > highest)
+					continue;
+
+				rules.Add(year, this.Unpack<WindowsTimeZoneFactory.REG_TZI_FORMAT>((byte[])(dyn.GetValue(name))));
+
+				// The names come in no particular order.
+				first = Math.Min(first, year);
+				last = Math.Max(last, year);
+			}
+
+			if(rules.Count == 0)
+				return;
+
+			// The range runs between years that have a rule, whatever the limits say: with
+			// FirstEntry 2004 but no value before 2006, firstYear is 2006.
+			tziMap = rules;
+			firstYear = first;
+			lastYear = last;
+		}
+
 		public override string ShortStandardName
 		{
 			get {
@@ -116,7 +153,7 @@
 		}
 
 		private WindowsTimeZoneFactory.REG_TZI_FORMAT GetTZI(int year) {
-			if(tziMap == null) // not a Dynamic TimeZone
+			if(tziMap == null) // no yearly rules, the base rule serves every year
 				return tzi;
 			// Years outside the dynamic range reuse the nearest end entry: with entries 2006 to
 			// 2010, a request for 2003 gets the 2006 rule.
@@ -126,17 +163,14 @@
 			if (year >= lastYear)
 				return tziMap[lastYear];
 
-			if(tziMap.ContainsKey(year))
-				return tziMap[year];
-
-			// count back until we find one.
-			for(int i = year - 1; i > firstYear; i--) {
-				if(tziMap.ContainsKey(i))
-					return tziMap[i];
-			}
-
-			// Currently we must have a Start/End date for every entry.  
-			throw new InvalidProgramException();
+			// A year without a rule of its own keeps the nearest earlier one: with entries for
+			// 2006 and 2010 only, 2008 gets the 2006 rule. firstYear is always in the map, so
+			// counting back ends there at the latest.
+			int ruleYear = year;
+			while(!tziMap.ContainsKey(ruleYear))
+				ruleYear--;
+
+			return tziMap[ruleYear];
 		}
 
 		private InternalDaylightTime GetChanges(WindowsTimeZoneFactory.REG_TZI_FORMAT tzi, int year)
